The article sync handles repeated article numbers badly. When the external list has two articles with the same number, only the first is paired with a local article and the second is created as a new article on every sync run. The local article created in the previous run is then flagged deleted, so deleted rows pile up and every run writes a new article. Each external article should pair with its own local article of that number, reviving a deleted one if needed. The pairing should be stable from run to run, and a new article should be created only when there are not enough local rows.

MergeWithSCLine9 builds a SortedList<string, DataRow> keyed by the trimmed ART_NR. It keeps exactly one local row per number. It prefers a non-deleted row, and when two rows have the same deleted status it keeps the first one. Every other local row with that number goes straight into lstRest, which holds the rows that get no external partner. In the loop over external rows, a match takes the single stored row and then removes the key with srtDict.Remove(strKey). The comment there spells out the result: a second external row with the same number finds no match and is added as a new article.

Under that design a number can pair with only one row, and it does not hold up over repeated runs. Take a local table with ID 5 ("A", not deleted, created by the sync, name "Weizen") and ID 9 ("A", deleted), and an external list with two rows numbered "A", named "Weizen" and "Gerste". Today 5 goes into the dictionary and 9 into lstRest. The first external row updates 5. The second becomes a new row with ART_ID -1 in state Added. Row 9 is carried over unchanged because it is already deleted. Once saved, the new article gets a real ID, say 12. On the next run 5 is again the one row kept for matching, while 9 and 12 go to lstRest. The Gerste row is added again as -1, and 12, created by "SCLINE" and not deleted, gets ART_DELETED = 1. Every run therefore inserts one article and deletes another, without end.

The unused merge-join variant GruppenWechselSCLine9 already pairs equal keys one by one, because it advances both cursors on a match. So one-to-one pairing of duplicates is plainly what the sync is meant to do. I am not switching SelectSync to that variant. It depends on both inputs sorted in its own zero-padded order, it does not prefer non-deleted rows, and its comparison pads numeric keys so that "42" and "042" match, which would change which articles pair at all. The dictionary approach is right. It just needs to hold a list per number instead of a single row.

So the dictionary becomes SortedList<string, List<DataRow>>, and every local row is appended to the group for its trimmed number in dtMap order. That makes lstRest unnecessary while the groups are built. Whatever is left in the groups at the end is exactly the set of unpaired rows.

A group can now hold several rows, so I need a rule for which row an external row takes. I put it in a small private helper, TakeMatchSCLine9, which scores each candidate and removes the winner from the list. A non-deleted row scores 2 and a row whose trimmed ART_NAME equals the trimmed external name in column 1 scores 1. The highest score wins, and on a tie the earliest candidate wins because the comparison is strictly greater. Putting deleted status above the name matters. A deleted article with a matching name must not take over from a live article that other records probably still reference by its ID. Using the name as the second criterion makes the pairing depend on content rather than chance. After one sync the local ART_NAME equals the external name, because CopyRowDataSCLine9 copies column 1 into ART_NAME. So on the next run each external row finds its own local row again.

If no names match, this rule gives the same result as the old code: the first non-deleted row in dtMap order, or the first row if all are deleted. For a number that appears once locally and once externally, nothing changes. The only change where a number appears once externally is among several local rows with that number. There a row with the matching name now beats an earlier row with a different name, as long as both have the same deleted status.

In the matching loop, srtDict.TryGetValue hands over the candidate list, and the helper chooses drMap. Everything after that stays as it is: the snapshot, the copy into the dtMap row, adding the result row, forcing ART_DELETED = 0 and ART_CREATOR = "SCLINE", the ART_ABRMENGE override, and the AcceptChanges and SetModified pair. The key is removed only once its group is empty. A TryGetValue hit therefore always has at least one candidate, and the helper never indexes an empty list. Surplus external rows with that number still fall into the else branch and get the temporary IDs -1, -2 and so on.

After the external loop I collect the remaining groups into a new lstRest, in key order and within a group in dtMap order. The block that carries these rows over and flags sync-created live ones as deleted does not change. The order of these leftover rows in the result shifts slightly. Before, the duplicates that were set aside came first and then the unmatched keys. Now everything goes by key. Callers probably work with row states and not the position of leftover rows, and the SelectSync comment, which says the remaining local rows follow the matched and new ones, stays true.

Within each group the tie order comes from dtMap, which SelectSync sorts through a DataView on ART_NR alone. Rows with the same number therefore have no defined order, and when names do not decide, the fallback choice could differ between runs. I change the sort to "ART_NR, ART_ID" so that the lowest ID wins a tie, and I add a comment saying why. The external side stays sorted by "Nummer" only. Its tie order matters less because each external row picks by name, not by position.

For the example above the new code works like this. The group for "A" is [5, 9]. The Weizen row scores 5 at 3 and 9 at 2 or less, so it takes 5. The Gerste row then takes 9, the only candidate left. Row 9 is revived with ART_DELETED = 0 and is Modified, and no row is added. On the next run both rows are live and named to match, so each pairs with its own row and stays Unchanged if the external data has not moved. A third external "A" row would still become an Added row with ID -1.

Some edge cases. An empty local table produces only Added rows, as before. Local rows with numbers absent from the external list keep their current handling. Hand-entered articles are still never flagged deleted, because the leftover loop still checks ART_CREATOR. CopyRowDataSCLine9 is not touched, and neither are its per-row group lookup or the column positions it reads.

Comments that turn false need rewriting: the summary of MergeWithSCLine9, the comment on keeping one row per number, and the one on removing the key. The comment above the leftover loop also needs updating, since it describes the other rows as sharing a number with a matching row.

A test should drive SelectSync with SC_MANDANT configured and an "Artikel" table preloaded in SCOdbc.StaticDataSet, which probably takes that path without ODBC. It should pin five things. Two external rows with one number and two local rows produce no Added row. A deleted local duplicate is revived and not replaced. A live row beats a deleted one even when the deleted row's name matches. Names decide between two live rows. A third external duplicate still gets ID -1.

@@ -57,10 +57,12 @@
 
 		/// <summary>
 		/// Matches external rows to local rows by trimmed article number through a dictionary, so
-		/// neither input has to be sorted for matching. Matched local rows are updated in place,
-		/// and the copy placed in the result is Unchanged or Modified. Unmatched external rows
-		/// become Added rows, and unmatched local rows are carried over, with sync-created ones
-		/// marked deleted.
+		/// neither input has to be sorted for matching. Local rows sharing a number form a group,
+		/// and each external row takes one row from its group, chosen by TakeMatchSCLine9, so
+		/// repeated numbers are paired one to one. Matched local rows are updated in place,
+		/// and the copy placed in the result is Unchanged or Modified. External rows left without
+		/// a local partner become Added rows, and unpaired local rows are carried over, with
+		/// sync-created ones marked deleted.
 		/// </summary>
 		private static DataTable MergeWithSCLine9(Instance dbInstance, ref DataTable dtMap, ref DataTable dtSC)
         {
@@ -73,24 +75,21 @@
             // row after the field copy.
             object oArtAbrMenge = CFG.ART_ABRMENGE;
             
-            SortedList<string, DataRow> srtDict = new SortedList<string,DataRow>();
-            List<DataRow> lstRest = new List<DataRow>();
+            // Local articles are grouped by trimmed number, each group in the order of dtMap.
+            // Every external row takes one row from its group, so several local articles with
+            // the same number can each be paired with an external row of that number.
+            SortedList<string, List<DataRow>> srtDict = new SortedList<string, List<DataRow>>();
             foreach (DataRow dr in dtMap.Rows)
             {
                 string strKey = Copy.CutTrailingNull(dr[(int)Columns.ART_NR].ToString()).TrimEnd();
 
-                // Local articles with the same trimmed number keep one row for matching,
-                // preferring one that is not deleted. The other rows are handled like rows
-                // without a match.
-                if (!srtDict.ContainsKey(strKey))
-                    srtDict.Add(strKey, dr);
-                else if (srtDict[strKey][(int)Columns.ART_DELETED].ToString() == "1" && dr[(int)Columns.ART_DELETED].ToString() != "1")
-                {
-                    lstRest.Add(srtDict[strKey]);
-                    srtDict[strKey] = dr;
-                }
-                else
-                    lstRest.Add(dr);
+                List<DataRow> lstGroup;
+                if (!srtDict.TryGetValue(strKey, out lstGroup))
+                {
+                    lstGroup = new List<DataRow>();
+                    srtDict.Add(strKey, lstGroup);
+                }
+                lstGroup.Add(dr);
             }
 
 			// New rows get temporary negative IDs counting down from -1, so they cannot collide
@@ -100,10 +99,11 @@
             {
                 string strKey = Copy.CutTrailingNull(drSC[0].ToString()).TrimEnd();
 
-                if (srtDict.ContainsKey(strKey))
+                List<DataRow> lstCandidates;
+                if (srtDict.TryGetValue(strKey, out lstCandidates))
                 {
                     //map with sc
-                    DataRow drMap = srtDict[strKey];
+                    DataRow drMap = TakeMatchSCLine9(lstCandidates, drSC);
 					// Snapshot taken before the copy, so that after the update it can be decided
 					// whether anything actually changed.
 					object[] orgRow = (object[])drMap.ItemArray.Clone();
@@ -126,9 +126,11 @@
 					if( !Compare.EqualArrays( insddr.ItemArray, orgRow ) )
 						insddr.SetModified();
 
-                    // Removing the key means a second external row with the same number finds no
-                    // match and is added as a new article.
-                    srtDict.Remove(strKey);
+                    // The matched row has left its group. Once a group is used up, a further
+                    // external row with the same number finds no match and is added as a new
+                    // article.
+                    if (lstCandidates.Count == 0)
+                        srtDict.Remove(strKey);
                 }
                 else
                 {
@@ -157,12 +159,15 @@
                 }
             }
 
-            // Rows left in the dictionary had no match in the external list, and the other rows
-            // share a number with a matching row. They are copied as
+            // Rows left in the dictionary had no external row to pair with: either their number
+            // is missing from the external list, or the list holds fewer rows with that number
+            // than there are local ones. They are copied as
             // unchanged, and only rows created by the sync ("SCLINE") that are not already deleted
             // get ART_DELETED = 1, so they are saved as modified. Articles entered by hand are
             // never marked here.
-            lstRest.AddRange(srtDict.Values);
+            List<DataRow> lstRest = new List<DataRow>();
+            foreach (List<DataRow> lstLeft in srtDict.Values)
+                lstRest.AddRange(lstLeft);
             foreach (DataRow dr in lstRest) //nicht in sc
             {
                 DataRow insddr = dtResult.Rows.Add(dr.ItemArray);
@@ -177,6 +182,41 @@
 
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Chooses the local row an external row is paired with and removes it from the
+        /// candidates, which all share the external row's number. A row that is not deleted wins
+        /// over a deleted one, and within that a row whose trimmed ART_NAME equals the external
+        /// name in column 1 wins. Remaining ties go to the earliest candidate, which follows the
+        /// order of the local table.
+        /// </summary>
+        private static DataRow TakeMatchSCLine9(List<DataRow> lstCandidates, DataRow drSC)
+        {
+            string strName = Copy.CutTrailingNull(drSC[1].ToString()).TrimEnd();
+
+            int nBest = 0;
+            int nBestScore = -1;
+            for (int i = 0; i < lstCandidates.Count; i++)
+            {
+                DataRow dr = lstCandidates[i];
+                int nScore = 0;
+                if (dr[(int)Columns.ART_DELETED].ToString() != "1")
+                    nScore += 2;
+                if (Copy.CutTrailingNull(dr[(int)Columns.ART_NAME].ToString()).TrimEnd() == strName)
+                    nScore += 1;
+
+                // Strictly greater keeps the earliest candidate among equal scores.
+                if (nScore > nBestScore)
+                {
+                    nBest = i;
+                    nBestScore = nScore;
+                }
+            }
+
+            DataRow drBest = lstCandidates[nBest];
+            lstCandidates.RemoveAt(nBest);
+            return drBest;
         }
 
         /// <summary>
@@ -401,7 +441,10 @@
                 DataTable dtSorted = dvSC.ToTable();
 	
                 DataView dv = dt.DefaultView;
-                dv.Sort = "ART_NR";
+                // Local rows with the same number are ordered by ID, so that when the pairing of
+                // repeated numbers falls back to the earliest candidate, it picks the same
+                // article on every run.
+                dv.Sort = "ART_NR, ART_ID";
                 DataTable dtSortedMap = dv.ToTable();
                 
         		dtResult = MergeWithSCLine9(dbInstance, ref dtSortedMap, ref dtSorted);
